When the room face view wakes, any radio entry that lacks a position or alpha tween is given one, and that tween starts running straight away with its default values. The entry's content then jumps to the local origin and turns fully opaque, whatever the layout says, although nobody asked for an animation.

Waking the view should leave every radio entry looking as it was laid out. A tween supplied by the view should stay still until something plays it, and should treat the entry's laid-out position as its home. Tweens already present on an entry must be left alone.

For each child of the radio grid, the loop in OnAwake takes that child's first child and looks for a TweenPosition and a TweenAlpha on it. If either is missing, it calls AddComponent and stores the result in a Tw. Nothing else happens to the new component: its endpoints are not set and it is not switched off.

That matters because an NGUI tween is an ordinary behaviour that runs whenever it is enabled, and AddComponent hands it back enabled. A new TweenPosition has both from and to at zero, so its first update writes (0, 0, 0) into the local position of the object. A new TweenAlpha goes from 1 to 1, so its first update makes the object opaque. The view only wants the components to exist so they can be played later, but adding them already plays them once.

Take an entry whose first child sits at local (12, -5, 0) with alpha 0.6 and has neither tween. Under the present lines it is at (0, 0, 0) with alpha 1 as soon as the tweens update, and it stays there after they finish, because nothing remembers the old values. With the new lines both tweens are disabled when added, so the child remains at (12, -5, 0) with alpha 0.6. An entry laid out at the origin and fully opaque looks the same either way, which is why the fault is easy to miss.

Disabling alone stops the jump on wake, but it leaves the position tween with zero at both ends. Whoever later sets only from and plays it would still bring the entry to the local origin rather than to where it was laid out. So I also set from and to to the current local position. In the example, a caller that assigns from = (0, -100, 0) and plays forward ends at (0, 0, 0) today and at (12, -5, 0) afterwards. A caller that assigns both ends sees no difference in the endpoints.

For alpha I leave the endpoints at their defaults of 1 and only disable the component. Fading in to full opacity is a reasonable end for a fade, and anyone playing it with the default to gets that value now. Reading the current alpha would also mean deciding which widget or panel under the entry owns it, a choice this view has no need to make. The helper's comment says that the defaults are kept, so the difference between the two tweens does not look like an oversight.

I considered TweenPosition.Begin with a zero duration, since it both finds or adds the component and leaves it stopped. It would, however, overwrite the endpoints and duration of a tween that someone set up by hand on the entry, and those must survive. Handling only the missing case keeps an existing component exactly as it is, including its enabled flag: if an author wants an entry to animate on appearing, that still works.

The lookup and the fallback now sit in two small private methods, one per tween type, because the setup after AddComponent differs between them. A single generic method would need a callback or a type check for the endpoints, which is more machinery than two short methods. The loop then resolves the first child once and fills the Tw from it. It still needs every grid child to have a child of its own, and the comment there keeps saying so.

The state of the added tweens is something a user of RadioTwDic can notice, so I describe it on the Tw class and in the header comment too. GveRoomFaceMdt is the mediator built on this view and is probably what plays these tweens. It should be checked that it starts them through Play or PlayForward, or enables them itself. I expect that it does, because a tween that runs once disables itself on finishing, so code relying on the added component still being enabled would only work during the first moments after wake.

The field names, the Tw class and the integer keys all stay as they are, so the mediator compiles unchanged and finds both tweens for every entry. OnDestroy needs nothing new: the added components stay on their objects as before, merely idle instead of having run once.

A test should wake the view with one entry that has no tweens, placed away from the origin and partly transparent, let a few frames pass, and check that position and alpha have not moved. It should also check that both stored tweens are disabled and that the position tween's two ends equal the laid-out position. A second entry with its own enabled tweens should keep its endpoints and keep running. A last check plays an added position tween after setting only from, and expects it to land on the laid-out position.

@@ -1,7 +1,8 @@
 /*
  * On wake, creates one GveTogItem per difficulty under Tog_warp and caches the tweens on Info_go.
  * For each child of the Radio_go grid, it stores that child's first child's TweenPosition and
- * TweenAlpha in RadioTwDic, adding either component if it is missing. It then precomputes
+ * TweenAlpha in RadioTwDic, adding either component if it is missing. An added tween is left
+ * disabled, so waking the view does not move or fade any entry. It then precomputes
  * readioFrom from the grid's cell height and caches the invitation sprite and collider. On
  * destroy, it clears the pool and the lookup and drops the cached references.
  */
@@ -20,7 +21,8 @@
     public Vector3 readioFrom;
 
     /// <summary>
-    /// Holds the position and alpha tween of one radio entry.
+    /// Holds the position and alpha tween of one radio entry. A tween that the view had to add
+    /// is disabled until it is played; one that was already on the entry is kept as it was.
     /// </summary>
     public class Tw
     {
@@ -57,26 +59,11 @@
         {
             Tw tw = new Tw();
             // Every grid child must have at least one child, because the tweens live on
-            // GetChild(0). A missing tween is added, so each entry ends up with both.
-            TweenPosition tp = radioGrid.transform.GetChild(i).GetChild(0).GetComponent<TweenPosition>();
-            if (tp == null)
-            {
-                tw.twPos = radioGrid.transform.GetChild(i).GetChild(0).gameObject.AddComponent<TweenPosition>();
-            }
-            else
-            {
-                tw.twPos = tp;
-            }
-
-            TweenAlpha ta = radioGrid.transform.GetChild(i).GetChild(0).GetComponent<TweenAlpha>();
-            if (ta == null)
-            {
-                tw.twAplha = radioGrid.transform.GetChild(i).GetChild(0).gameObject.AddComponent<TweenAlpha>();
-            }
-            else
-            {
-                tw.twAplha = ta;
-            }
+            // GetChild(0). A missing tween is added at rest, so each entry ends up with both
+            // and still looks the way it was laid out.
+            GameObject entry = radioGrid.transform.GetChild(i).GetChild(0).gameObject;
+            tw.twPos = GetRadioTwPos(entry);
+            tw.twAplha = GetRadioTwAplha(entry);
 
             RadioTwDic.Add(i, tw);
         }
@@ -89,6 +76,39 @@
         TeamInvitaion_box = TeamInvitaion_go.GetComponent<BoxCollider>();
     }
 
+
+    /// <summary>
+    /// Returns the position tween of a radio entry, adding one at rest if there is none.
+    /// </summary>
+    private static TweenPosition GetRadioTwPos(GameObject entry)
+    {
+        TweenPosition tp = entry.GetComponent<TweenPosition>();
+        if (tp == null)
+        {
+            tp = entry.AddComponent<TweenPosition>();
+            // A new tween is enabled and runs from zero to zero, which would pull the entry
+            // to the local origin. Both ends start at the laid-out position instead.
+            tp.from = entry.transform.localPosition;
+            tp.to = entry.transform.localPosition;
+            tp.enabled = false;
+        }
+        return tp;
+    }
+
+    /// <summary>
+    /// Returns the alpha tween of a radio entry, adding one at rest if there is none.
+    /// </summary>
+    private static TweenAlpha GetRadioTwAplha(GameObject entry)
+    {
+        TweenAlpha ta = entry.GetComponent<TweenAlpha>();
+        if (ta == null)
+        {
+            ta = entry.AddComponent<TweenAlpha>();
+            // Both ends keep their default of 1; left enabled, it would make the entry opaque.
+            ta.enabled = false;
+        }
+        return ta;
+    }
 
     public override void OnDestroy()
     {
